Assigning a collection to FieldValues or ODMAFieldValues on AxQueryData makes the query adopt the caller's object, and later reads empty and refill it. A collection used for two queries therefore picks up criteria from one of them, and reading the property inside a loop over its own result disturbs that loop. A query should leave an assigned collection alone, and a read should alter the returned collection only when the criteria have really changed. Reading back may then return a different object from the one assigned. A failed assignment should leave the previous criteria in place. The XML must stay the same.

The criteria live in two forms here: the ArrayLists Fields and ODMAFields, which XmlSerializer writes and reads, and the typed collections behind FieldValues and ODMAFieldValues, which are marked XmlIgnore. The lists are the real record. The typed side is a view that is derived from them each time somebody asks for it. That arrangement is sound, and I want to keep it.

The trouble is in who owns the view. The FieldValues setter stores the incoming reference in _fields and then copies its items into Fields. The getter starts with _fields.Clear() and adds the non-null entries of Fields back. After an assignment, the object being cleared and refilled is the caller's own collection. ODMAFieldValues does exactly the same with _odmaFields and ODMAFields.

Take a collection named shared that holds A and B. It is assigned to a query's FieldValues, and then C is added to that query's Fields. Under the present lines the next read of FieldValues clears shared and refills it, so shared now has three items, although its owner never added anything to it. With the items copied instead, shared still has two, and the read returns a separate collection with A, B and C.

It gets stranger with two queries. If both are given shared and only the second gets C, reading the second makes shared hold A, B, C, and reading the first afterwards cuts it back to A and B. Whoever still holds the result of the second read now sees the first query's criteria. Nothing fails; the answer simply depends on which query was read last.

There is a related problem even without an assignment. Every read clears the collection it returned last time, whether or not anything changed. A loop over FieldValues that also looks at FieldValues.Count in its body empties and refills the very object it is walking. What happens then depends on the enumerator of AxFieldValueCollection; with an ordinary list-backed collection it is probably an InvalidOperationException. A plain read of a property should not be able to cause that.

So I want two rules. An assignment copies items and never keeps the reference, and a read touches the view only when its items no longer match the list. When they do match, the getter returns the view exactly as it stands, so the loop with the inner Count runs undisturbed.

The obvious smaller step is to have the getter build a fresh collection on each read. That protects callers too, but it changes something they may lean on: today repeated reads between assignments return one object, and a held reference is brought up to date by the next read. Keeping one view and refilling it only on a real difference preserves that. Turning the public lists into something that notifies the view would be a far larger step, and it would touch the members that carry the XML, which I do not want to risk.

One detail in the setter needs care. If it only filled Fields and left the old view in place, the next read would refill a collection handed out before the assignment. Consider code that saves FieldValues, assigns a temporary set, reads it, and then assigns the saved one back. Today the saved collection is let go at the assignment and survives. To keep that working, the setter starts a new, empty AxFieldValueCollection, and the first read fills it from the list.

Assigning a query's own view back to it has to work as well, since that is a natural way to commit items added to the view. The copy reads the incoming collection completely before it clears the list, and the view itself is not cleared on assignment, so A, B plus an added C all arrive in Fields. Items added to the view without assigning it back are still dropped by the next read, as they are today. I am leaving that alone, because the lists remain the record.

Gathering the items first also settles what happens when an assignment fails. At present a null value is stored in _fields, Fields is cleared, and only then does the foreach throw, so the query loses its criteria and later reads throw too. With the items gathered before anything is replaced, the same foreach still throws, but the list and the view are both as they were. I add no separate check and no new exception type for this.

For deciding whether the view still matches, I compare by reference and in order against the non-null entries of the list. Comparing only counts would miss an entry replaced by another one, and comparing by value would depend on how AxFieldValue defines equality. If the collection happened to store something other than the reference it is given, the comparison would simply fail and the view would be refilled on every read, which is no worse than now.

Null entries keep their present treatment: an assignment copies them into the list, and a read leaves them out of the view. The difference is that the caller's collection no longer loses its nulls as a side effect. An entry in the list that is not an AxFieldValue still fails with an InvalidCastException on reading, because the foreach casts each element; the failure now comes before the view is cleared.

Since both properties follow the same rules, the logic belongs in two private static methods that take the list and the collection, with a small comparison beside them. Keeping two hand-written copies of the loops would invite them to drift apart. The comments that describe the setter as adopting the caller's collection and the getter as rebuilding on each read become false, so they have to change along with the code. Existing callers either add to Fields directly or assign a collection and check the count afterwards, and both get the same results as before.

Tests should pin the ownership rule for both properties: assign a collection of two, add a third entry to the list, read the property, then expect three in the result and two in the original. Others should read the property while looping over its result, check that two reads in a row return the same object, check the save and restore sequence, and confirm that a null assignment throws and leaves the earlier criteria readable. A round trip through XML after an assignment is worth keeping beside them, since the lists still receive the same items in the same order.

@@ -3,8 +3,9 @@
  * attributes, the full-text criteria becomes a child element, and cross-application fields become
  * an array. Field criteria are kept twice, as typed collections for callers and as the public
  * ArrayLists Fields and ODMAFields that XmlSerializer writes and reads. The FieldValues and
- * ODMAFieldValues setters copy items into those lists, and their getters rebuild the typed
- * collections from them. Because of this, criteria set through either side reach the serialized
+ * ODMAFieldValues setters copy items into those lists without keeping the caller's collection, and
+ * their getters refill the typed collections whenever these no longer match the lists. Because of
+ * this, criteria set through either side reach the serialized
  * form, and criteria read back after deserialization appear in the typed view. The Category,
  * AxDisplayName and Description attributes label each property for a property grid.
  */
@@ -52,8 +53,10 @@
 		/// </summary>
 		private AxFullTextQueryData _ftQuery = new AxFullTextQueryData();
 		/// <summary>
-		/// Backing store for FieldValues. After the setter runs it is the caller's own collection,
-		/// and each later read of FieldValues clears that same object and refills it from Fields.
+		/// Typed view behind FieldValues. It always belongs to this query and is never a collection
+		/// that a caller assigned. A read of FieldValues refills it only when its items differ from
+		/// those in Fields, and an assignment replaces it with a new one. _odmaFields follows the
+		/// same rules for ODMAFields.
 		/// </summary>
 		private AxFieldValueCollection _fields = new AxFieldValueCollection();
 		private AxFieldValueCollection _odmaFields = new AxFieldValueCollection();
@@ -206,7 +209,9 @@
 
         /// <summary>
         /// A collection of AxFieldValue objects that contain criteria 
-        /// for querying documents.
+        /// for querying documents. Assigning copies the items, so the assigned
+        /// collection is not changed by this query afterwards. To add criteria,
+        /// assign a collection or add to Fields.
         /// </summary>
         [XmlIgnore]
         [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -216,35 +221,18 @@
         {
             get
             {
-                // Each get rebuilds _fields from the non-null entries of Fields, so repeated reads
-                // after deserialization give the same items once each.
-                _fields.Clear();
-                // Null entries are skipped. For example, if Fields holds [a, null, b], FieldValues
-                // returns a collection with a and b.
-                for (int j = 0; j < Fields.Count; j++)
-                {
-                    // An entry that is not an AxFieldValue throws InvalidCastException here, so
-                    // only AxFieldValue objects should be added to Fields directly.
-                    AxFieldValue fv = (AxFieldValue)Fields[j];
-                    if (fv != null)
-                        _fields.Add(fv);
-                }
-
+                // Unchanged criteria leave the view alone, so reading this property is safe while
+                // an earlier result is being enumerated.
+                RefreshView(Fields, _fields);
                 return _fields;
             }
 
             set 
             { 
-                // The value must not be null: the foreach below would throw, and _fields would
-                // already hold null at that point.
-                _fields = value;
-                
-                // Aggregate static and dynamic arrays before serialization
-                Fields.Clear();
-                // Every item, including a null one, is copied into Fields, but a later read drops
-                // the nulls again. Each item is cast to AxFieldValue during the loop.
-                foreach (AxFieldValue item in value)
-                    Fields.Add(item);
+                // The value must not be null: the copy would throw, before anything has changed.
+                StoreCriteria(value, Fields);
+                // Start a new view, so that one handed out earlier keeps the items it had.
+                _fields = new AxFieldValueCollection();
             }
         }
 
@@ -260,28 +248,15 @@
         {
             get
             {
-                // Same behaviour as FieldValues: each read rebuilds the collection from ODMAFields.
-                _odmaFields.Clear();
-                // Nulls are dropped here in the same way as for Fields. A non-AxFieldValue entry
-                // fails the cast on the next line.
-                for (int j = 0; j < ODMAFields.Count; j++)
-                {
-                    AxFieldValue fv = (AxFieldValue)ODMAFields[j];
-                    if (fv != null)
-                        _odmaFields.Add(fv);
-                }
-
+                // Same behaviour as FieldValues, with ODMAFields as the source.
+                RefreshView(ODMAFields, _odmaFields);
                 return _odmaFields;
             }
             set 
             {
-                // As with FieldValues, a null value is not allowed, because the copy loop iterates
-                // over it.
-                _odmaFields = value;
-                // Aggregate static and dynamic arrays before serialization
-                ODMAFields.Clear();
-                foreach (AxFieldValue item in value)
-                    ODMAFields.Add(item);
+                // As with FieldValues, the items are copied and a null value is not allowed.
+                StoreCriteria(value, ODMAFields);
+                _odmaFields = new AxFieldValueCollection();
             }
         }
 
@@ -301,5 +276,60 @@
             set { _CAQFields = value; }
         }
 		#endregion
+
+		#region Field criteria synchronization
+		/// <summary>
+		/// Replaces the contents of a serialized list with the items of an assigned collection.
+		/// Null items are copied too, but RefreshView leaves them out of the typed view.
+		/// </summary>
+		private static void StoreCriteria(AxFieldValueCollection source, ArrayList list)
+		{
+			// Gather the items first, so a failure while reading the source leaves the list as is.
+			ArrayList incoming = new ArrayList();
+			foreach (AxFieldValue item in source)
+				incoming.Add(item);
+
+			list.Clear();
+			list.AddRange(incoming);
+		}
+
+		/// <summary>
+		/// Makes a typed view hold the non-null entries of a serialized list, in order. For example,
+		/// a list of [a, null, b] gives a view with a and b. An entry that is not an AxFieldValue
+		/// throws InvalidCastException.
+		/// </summary>
+		private static void RefreshView(ArrayList list, AxFieldValueCollection view)
+		{
+			ArrayList expected = new ArrayList();
+			foreach (AxFieldValue item in list)
+			{
+				if (item != null)
+					expected.Add(item);
+			}
+
+			if (HoldsExactly(view, expected))
+				return;
+
+			view.Clear();
+			foreach (AxFieldValue item in expected)
+				view.Add(item);
+		}
+
+		/// <summary>
+		/// Tells whether a view holds the same objects as the expected list, in the same order.
+		/// </summary>
+		private static bool HoldsExactly(AxFieldValueCollection view, ArrayList expected)
+		{
+			int position = 0;
+			foreach (AxFieldValue item in view)
+			{
+				if (position >= expected.Count || !object.ReferenceEquals(item, expected[position]))
+					return false;
+				position++;
+			}
+
+			return position == expected.Count;
+		}
+		#endregion
 	}
 }
